The explosion spell feels flat: after the particle burst plays out, every green peg within range of the cannonball is knocked out in the same instant, in whatever order the scene search returns them, and play resumes at once. The blast should instead spread outwards from where the cannonball was when the spell fired. Nearer pegs should be hit first and farther ones a moment later, ring by ring, until the full blast radius is covered. Play should resume only once the wave has finished. When no pegs are in range, the spell should end exactly as promptly as it does now.

Today `startExplosionSpellSequence` guards against re-entry with `iExplosionInProgress`, attaches the particle emitters to a spinning pivot at `iMagicSpellStartCannonballPos`, plays the explosion sound and schedules `endExplosionSpellSequence` after `EXPLOSION_MAGIC_SPELL_DURATION`. When that timer fires, `endExplosionSpellSequence` walks every green peg, skips dead ones, measures the distance from the peg's grandparent world translation to the spell position and, if it is under 40, immediately bumps `iCounter_ConsecutiveHits`, `iConsecHitBar`, calls `updateMultiplier(true)` and `processGreenPegHit`. After the loop it calls `unpauseMotion()` and clears `iExplosionInProgress`.

That means the whole gameplay payoff of the spell lands on one frame, and the order in which pegs are credited, and so the order in which the multiplier climbs, is simply the order of `findDescendantsByUserTag`. Nothing links the peg hits to where the blast actually started. A peg right next to the cannonball and one at the edge of the radius are indistinguishable. The 40 is also a bare literal buried in the comparison.

What I want is a blast wave. When the existing duration expires, I first collect every live green peg inside the radius together with its distance, sort them nearest first, and then process them over a fixed number of steps. Each step widens the reach by an equal slice of the radius and hits every queued peg whose distance falls inside the current reach. Motion stays paused while the wave runs, which matches how the spell already holds play still during the particle burst. The last step calls `unpauseMotion()` and clears `iExplosionInProgress`.

I considered doing this without a queue: on each step, search the green pegs again and hit those between the previous and current radius. That repeats the scene search and the world-transform work every step. It also gets awkward around ring boundaries and around pegs that die between steps. Gathering once and sorting by distance is simpler. Each step then just pops from the front while the front distance is within reach. I use a `List<KeyValuePair<float, EntityFarseerGeometry>>` sorted with a comparison delegate. That is plain standard library and keeps the distance next to the peg.

I also considered scheduling one timer per peg with a delay proportional to its distance. That would give a smoother spread, but it could flood the event manager on a crowded level. It also leaves no single point at which the spell is known to be finished, so there is no clear place to unpause. Fixed steps keep the event count bounded at the step count. They also give one obvious place to finish.

The state needs a home. Since `Stage_Gameplay` is a partial class, I declare the constants and the two fields at the top of this part, next to the spell code that owns them. `EXPLOSION_SPELL_RADIUS` is 40.0f, so the range itself does not change. `EXPLOSION_WAVE_STEPS` is 5 and `EXPLOSION_WAVE_INTERVAL` is 150. The interval is an int constant so it passes to `scheduleEvent` the same way the literal 2900 in the teleport code does, whether that parameter turns out to be int or float. The fields are the target queue and the current step counter. The names are specific enough that they should not clash with members declared in the other parts, but that still has to be checked when compiling.

`startExplosionSpellSequence` resets the queue and step counter right after it sets `iExplosionInProgress`, so a new cast never inherits leftovers. The early-return path for a cast during an explosion already in progress stays as it is. It just unpauses and returns, and the running wave carries on.

`endExplosionSpellSequence` keeps its public signature, since it is the timer callback. It now only builds and sorts the queue, sets the step to zero and drives the first step straight away. The first ring therefore lands at exactly the moment all hits land today. The step method is a public timer callback in the same `(EntityBase, EventBase)` shape as `multiBallTimeout`. It returns early if `iExplosionInProgress` is false, so a stray timer does nothing. It increments the step and computes the reach as radius times step over the step count. It then drains the queue front while the key is at most that reach.

For each popped peg I check `IsDead` again before crediting it. Between steps the only thing that runs is `processGreenPegHit` on earlier pegs, and it probably cannot kill other pegs. Still, the check costs nothing. It also guarantees a peg is never credited twice, and never credited after something else already took it out. The credit itself is the same four calls in the same order as today, so scoring per peg is unchanged.

The wave ends either after the last step or as soon as the queue is empty. The second case matters in two ways. When no pegs are in range, the first step finds nothing and the spell finishes immediately. That is the same behaviour and timing as today. When all targets are near the centre, there is also no pointless pause while empty rings expand. The finish helper clears the queue, resets the step, unpauses and drops the in-progress flag. Those last two calls are in the same order as before.

On boundaries: collection keeps the strict `< 40` from the current code, so a peg at exactly 40 is still out of range. Rings use `<=` against the reach, and the final reach is exactly 40. So every collected peg, all strictly under 40, is guaranteed to be hit by step five at the latest. A peg at distance 0 falls in the first ring. The float arithmetic multiplies the float constant by the int step before dividing, so no integer division truncates the reach.

Take pegs at distances 5, 17, 39 and 45 from the spell position. Under the present code, the first three are hit together the moment `EXPLOSION_MAGIC_SPELL_DURATION` expires, in list order. That might credit the 39 one first. The 45 one is ignored, and play resumes in the same call. Under the new code, the same three are hit and 45 is still ignored, but the timing changes. Step one with reach 8 hits the 5 peg. Step two with reach 16 hits nothing. Step three with reach 24 hits the 17 peg. Step four with reach 32 hits nothing. Step five with reach 40 hits the 39 peg and ends the spell, 4 × 150 = 600 ms after the first ring. The total consecutive-hit increments are still three. Only their order and spacing change, nearest first.

With a single peg at distance 3, the first step hits it and empties the queue, so the spell finishes immediately, just as it does now. With no pegs in range, the queue is empty after collection, and the first step ends the spell immediately.

A test should check several things. It should check that pegs are credited in ascending distance order. It should check that a peg at exactly 40 is never hit. It should check that motion stays paused until the last queued peg is processed and is unpaused exactly once. It should check that a peg marked dead after collection is skipped. Finally, it should check that a spell with nothing in range unpauses at the original expiry time without any extra timer being scheduled.

@@ -21,6 +21,14 @@
 {
     partial class Stage_Gameplay : TeltaNex.Events.IEntityEventReportTarget
     {
+        private const float EXPLOSION_SPELL_RADIUS = 40.0f;
+        private const int EXPLOSION_WAVE_STEPS = 5;
+        private const int EXPLOSION_WAVE_INTERVAL = 150;
+
+        // green pegs caught in the current explosion, nearest first, keyed by distance from the blast centre
+        private List<KeyValuePair<float, EntityFarseerGeometry>> iExplosionTargets = new List<KeyValuePair<float, EntityFarseerGeometry>>();
+        private int iExplosionWaveStep = 0;
+
         private void startCannonballZoomSequence(ref EntityCameraRig aZoomToCameraRig)
         {
             if (iCannonballZoomInProgress) return;
@@ -217,6 +225,8 @@
                 return;
             }
             iExplosionInProgress = true;
+            iExplosionTargets.Clear();
+            iExplosionWaveStep = 0;
 
             Entity3DTransform pivot = new Entity3DTransform();
             pivot.ExemptFromAllPause = true;
@@ -246,27 +256,71 @@
             List<EntityBase> greenPegs = new List<EntityBase>();
             iLevelObjectsPivot.findDescendantsByUserTag(USERTAG_GREEN_PEG, ref greenPegs);
 
+            iExplosionTargets.Clear();
             for (int i = 0; i < greenPegs.Count; i++)
             {
                 if (!((UserData_Peg)greenPegs[i].UserData).IsDead)
                 {
                     Vector3 gPos = greenPegs[i].Parent.Parent.getWorldTransform().Translation;
                     Vector3 distVect = gPos - iMagicSpellStartCannonballPos;
-
-                    if (distVect.Length() < 40)
+                    float lDistance = distVect.Length();
+
+                    if (lDistance < EXPLOSION_SPELL_RADIUS)
                     {
-                        EntityFarseerGeometry lPeg = (EntityFarseerGeometry)greenPegs[i];
-                        
-                        iCounter_ConsecutiveHits.increment();
-                        iConsecHitBar.increment();
-
-                        updateMultiplier(true);
-
-                        processGreenPegHit(lPeg);
+                        iExplosionTargets.Add(new KeyValuePair<float, EntityFarseerGeometry>(lDistance, (EntityFarseerGeometry)greenPegs[i]));
                     }
                 }
             }
 
+            // nearest pegs go first, so the blast visibly spreads outwards from the cannonball
+            iExplosionTargets.Sort(compareExplosionTargets);
+
+            iExplosionWaveStep = 0;
+            explosionWaveTimeout(null, null);
+        }
+
+        private static int compareExplosionTargets(KeyValuePair<float, EntityFarseerGeometry> aA, KeyValuePair<float, EntityFarseerGeometry> aB)
+        {
+            return aA.Key.CompareTo(aB.Key);
+        }
+
+        public void explosionWaveTimeout(EntityBase aEntity, EventBase aEvent)
+        {
+            if (!iExplosionInProgress) return;
+
+            iExplosionWaveStep++;
+            float lWaveRadius = EXPLOSION_SPELL_RADIUS * iExplosionWaveStep / EXPLOSION_WAVE_STEPS;
+
+            while (iExplosionTargets.Count > 0 && iExplosionTargets[0].Key <= lWaveRadius)
+            {
+                EntityFarseerGeometry lPeg = iExplosionTargets[0].Value;
+                iExplosionTargets.RemoveAt(0);
+
+                // a peg may already have been taken out since the blast started
+                if (((UserData_Peg)lPeg.UserData).IsDead) continue;
+
+                iCounter_ConsecutiveHits.increment();
+                iConsecHitBar.increment();
+
+                updateMultiplier(true);
+
+                processGreenPegHit(lPeg);
+            }
+
+            if (iExplosionWaveStep >= EXPLOSION_WAVE_STEPS || iExplosionTargets.Count == 0)
+            {
+                finishExplosionSpellSequence();
+            }
+            else
+            {
+                Globals.EventManager.scheduleEvent(new EventTimerExpiry(this, explosionWaveTimeout), EXPLOSION_WAVE_INTERVAL, false);
+            }
+        }
+
+        private void finishExplosionSpellSequence()
+        {
+            iExplosionTargets.Clear();
+            iExplosionWaveStep = 0;
             unpauseMotion();
             iExplosionInProgress = false;
         }
